When a job has several signatures, the signature viewer only ever shows the first one, so the driver cannot check the other signatures from this screen. Neither the image viewer nor the signature viewer says how many items there are or which one is on screen. A driver swiping through before/after photos cannot tell whether they have reached the last one.

Both viewers should let the driver page through every item the job holds. The popup title should read like "Image 2 of 5" or "Signature 1 of 2" and update as they swipe.

Both viewers are built off the UI thread and follow the same pattern. A ViewPager gets an ImageAdapter, and an AlertDialog.Builder wraps it with a Close button. The show and the spinner dismiss are then queued through RunOnUiThread. LoadImages feeds the adapter the whole job.Assets list. LoadSignature builds a one-element list from job.Signatures.FirstOrDefault().Endpoint, and its own doc comment says it shows only the first signature. Neither builder calls SetTitle, so the popup shows a bare pager with nothing on it that tells the user how far along they are.

The signature gap comes from that single-element list. The adapter already pages over any list of Asset, so the fix is to map every signature to an Asset. I can use Select with a new Asset whose EndPoint is the signature's Endpoint, then ToList. Linq is already imported and used in this file, so nothing new is needed. The doc comment on LoadSignature becomes false and has to say that every signature is shown, one per page.

For the position indicator, I want one small private method that both viewers call. It takes the builder, the pager, a label and the item count. It sets an initial title of "label 1 of count" on the builder and subscribes to the pager's PageSelected event. When a page is selected, it retitles the dialog with args.Position plus one. Setting a title on the builder before Show matters because an AlertDialog created without a title has no title area to update later. PageSelected is raised on the UI thread, so the handler can call SetTitle directly without RunOnUiThread. Subscribing on the worker thread is only attaching a delegate and touches no view.

The handler retitles _dialog rather than a dialog it holds itself. That matches how the Close buttons in these same methods already dismiss through _dialog. By the time the user can swipe, the queued RunOnUiThread has already assigned the shown viewer to _dialog. The dialog is non-cancelable, so nothing else can replace _dialog while the viewer is open. I considered capturing the dialog returned by alert.Show() inside the lambda instead. That would split the title logic between the builder call and the UI-thread lambda in two places per viewer. Going through the shared field keeps the change in one helper and stays consistent with the file's existing style.

Another option is a TextView overlay on the pager, or a page indicator widget. Either needs a layout or a new view hierarchy, while a dialog title needs neither. I also considered hiding the title when there is only one item. Showing "Signature 1 of 1" costs nothing, though, and it tells the driver plainly that there is nothing more to swipe to, so I will always show it.

On edge cases, OnCreate hides the signature and image buttons when their lists are empty. So neither viewer runs with a count of zero, and the title can never read "of 0". The Select over job.Signatures also removes the FirstOrDefault dereference, though the hidden button was already what protected it. In LoadSignature the adapter is attached inside RunOnUiThread. That is fine for the event subscription, because PageSelected only fires once the user swipes a populated pager. The label strings "Image" and "Signature" are display text only and are never compared anywhere, unlike the option strings in the additional-capture list.

Take a job with three signatures. Today the signature viewer opens on the first one, has no title and offers nothing to swipe to. With the new lines it opens titled "Signature 1 of 3", and swiping once changes the title to "Signature 2 of 3". A job with two assets today opens an untitled pager of two images. It will now open titled "Image 1 of 2", and the title becomes "Image 2 of 2" on the second page.

A test should pin down two things. The signature adapter must receive as many items as job.Signatures holds, in the same order. The title text must follow the "label n of count" format, starting at 1 and following the selected page. Nothing outside these two viewers changes. The note, abort, complete and back flows are untouched, and callers that start this activity with a job extra see the same screen apart from the viewer popups.

@@ -464,7 +464,8 @@
     /// <summary>
     /// Runs on a worker thread via Task.Run. It builds a pager over job.Assets, then queues the
     /// dialog show and the spinner dismiss on the UI thread in that order, so the spinner closes
-    /// after the viewer appears.
+    /// after the viewer appears. The popup is titled with the current image and the total, such as
+    /// "Image 1 of 3".
     /// </summary>
     private void LoadImages()
     {
@@ -473,6 +474,7 @@
       ViewPager viewPager = new ViewPager(this);
       ImageAdapter adapter = new ImageAdapter(this, items);
       viewPager.Adapter = adapter;
+      SetPagerTitle(alert, viewPager, "Image", items.Count);
 
       alert.SetPositiveButton("Close", (senderAlert, argss) =>
       {
@@ -489,14 +491,15 @@
     }
 
     /// <summary>
-    /// Shows only the first signature. Its Endpoint is wrapped in an Asset so the same ImageAdapter
-    /// used for job images can display it; the adapter is attached on the UI thread before the
-    /// dialog is queued.
+    /// Shows every signature of the job, one per page, titled such as "Signature 1 of 2". Each
+    /// Endpoint is wrapped in an Asset so the same ImageAdapter used for job images can display
+    /// it; the adapter is attached on the UI thread before the dialog is queued.
     /// </summary>
     private void LoadSignature()
     {
-      List<Asset> items = new List<Asset>();
-      items.Add(new Asset(){EndPoint = job.Signatures.FirstOrDefault().Endpoint});
+      List<Asset> items = job.Signatures
+        .Select(signature => new Asset(){EndPoint = signature.Endpoint})
+        .ToList();
 
       AlertDialog.Builder alert = new AlertDialog.Builder(this);
       ViewPager viewPager = new ViewPager(this);
@@ -506,6 +509,7 @@
       {
         viewPager.Adapter = adapter;
       });
+      SetPagerTitle(alert, viewPager, "Signature", items.Count);
       alert.SetPositiveButton("Close", (senderAlert, argss) =>
       {
         _dialog.Dismiss();
@@ -518,6 +522,20 @@
         _dialog = alert.Show();
       });
       RunOnUiThread(() => { progress.Dismiss(); });
+    }
+
+    /// <summary>
+    /// Titles a viewer popup with its page position, for example "Image 1 of 3", and keeps the
+    /// title in step as the user swipes. The handler retitles _dialog, which holds the viewer
+    /// popup by the time a page can be swiped; PageSelected is raised on the UI thread.
+    /// </summary>
+    private void SetPagerTitle(AlertDialog.Builder alert, ViewPager viewPager, string label, int count)
+    {
+      alert.SetTitle(string.Format("{0} {1} of {2}", label, 1, count));
+      viewPager.PageSelected += (sender, args) =>
+      {
+        _dialog.SetTitle(string.Format("{0} {1} of {2}", label, args.Position + 1, count));
+      };
     }
 
     /// <summary>
